Level 1 always builds exactly twenty zombies, and nothing outside the scene code can change that. A host should be able to pick how many zombies the next level gets, fewer for a quiet test scene or more for a harder one, while keeping twenty by default.

The level builder creates its zombies in a loop that runs while i is below a literal 20. The first zombie stands beside the hero at (2, 0.5, 1.5). Each later one goes at x = -18 + i % 10 * 4 and z = 15 + i / 10 * 5. The grid already works for any count, but the count itself is fixed. A host that wants one zombie to check the fight, or a crowded scene, has to edit this code.

The obvious route would be to add a parameter to Build. But the host assigns Scenes.Build to Engine.BuildScene, which expects a method taking just the level number, so a new parameter would break that assignment. A public static field with a default of 20 keeps the signature. The loop reads it on every build, so a host sets it before Engine.Load and the next level 1 uses it. I will document it where it is declared, including that 20 gives the usual two rows.

With the default, the loop runs for i from 0 to 19 as it does now, so the scene is unchanged. With zombieCount set to 1, only the zombie beside the hero is built. With 21, the extra zombie at i = 20 starts a third row at (-18, 1, 25), five further back than the second row. A value of 0 or below means the loop never runs and no zombies exist. The shared blood textures are still created because the NPC uses them too. The comment above the loop currently says there are two rows of ten. That is no longer always true, so it has to describe rows of ten that continue as far as the count goes.

A test should build level 1 with the field at 1 and find exactly one object tagged zombie. It should build again at 21 and find one at (-18, 1, 25). It should then confirm that resetting the field to 20 gives back the original twenty. The field is static and persists between loads, so the test must restore it afterwards.

@@ -4,6 +4,13 @@
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// How many zombies level 1 builds. The first stands beside the hero and the rest fill rows of
+	/// ten behind it, so 20 gives the usual two rows; 0 or less builds none. It is read on every
+	/// build, so a host can change it before Engine.Load to make the next level quieter or harder.
+	/// </summary>
+	public static int zombieCount = 20;
+
 	/// <summary>
 	/// Level 0 builds the menu and level 1 the game; any other number builds nothing, so the scene
 	/// that Engine.Load just cleared stays empty.
@@ -54,9 +61,10 @@
 
 		Texture2D red = new Texture2D (200, 20) { name = "blood_red" };
 		Texture2D black = new Texture2D (200, 20) { name = "blood_black" };
-		// The other zombies make two rows of ten, four apart: i = 1 stands at (-14, 1, 15) and i =
-		// 10 at (-18, 1, 20).
-		for (int i = 0; i < 20; i++) {
+		// The other zombies fill rows of ten, four apart, each row five further back: i = 1 stands
+		// at (-14, 1, 15), i = 10 at (-18, 1, 20) and i = 20, if zombieCount reaches 21, at (-18,
+		// 1, 25).
+		for (int i = 0; i < zombieCount; i++) {
 			// The first is within 3 units of the hero; all fall to the ground.
 			GameObject zombie = i == 0 ? Make ("zombie_regular", "zombie", 2, 0.5f, 1.5f, null)
 				: Make ("zombie_regular", "zombie", -18 + i % 10 * 4, 1, 15 + i / 10 * 5, null);
